A moving platform can only travel in a straight line between its start and a single "CheckPoint" child. If several markers are present, only the last one read counts. Levels need platforms that follow a route with corners: through several checkpoints, in hierarchy order, while activated, and back along the same route when deactivated. A toggle during the trip should turn the platform back the way it came. Rebasing the origin should move the whole route. Fast platforms should also stop cleanly on a waypoint instead of stepping past it.

Today the platform knows two points. `m_start` is its position in `Start`, and `m_end` is `m_start + m_offset`, where `m_offset` comes from the child named exactly "CheckPoint". Each `FixedUpdate` sets `m_distance` to the vector toward whichever of the two matches `m_isActivated`. It sweeps along that vector, then either steps `m_speed * Time.deltaTime` along its direction or, within 0.1 units, snaps onto the target and stops the sound. The loop in `Start` assigns `m_offset` once per matching child, so a second marker silently replaces the first. Any route other than a straight segment is impossible.

I want the two ends replaced by an ordered list of waypoints. The offsets are kept relative to the start, with the start itself first as a zero offset, in a `List<Vector3>`. An array of world positions is built from them. `ChangeOrigin` already promises to rebase on the current position while keeping the offsets, so storing offsets rather than absolute points makes that promise easy to keep for a whole route. It is the same reason the present code stores `m_offset` and not only `m_end`. A small private helper rebuilds the world positions from `m_start`. Both `Start` and `ChangeOrigin` call it, and it resets the index of the waypoint being approached to zero.

Which children count as waypoints? Unity names duplicates "CheckPoint (1)", "CheckPoint (2)" and so on. So I accept any child whose name starts with "CheckPoint" and take them in the order `foreach` over the transform yields, which is hierarchy order. That lets level designers reorder the route by dragging children. Destroying inside the loop stays as it is, because `Destroy` is deferred and the present loop already does it. With no marker the list holds only the zero offset, the route is one point long, and the platform never moves. That matches the existing comment's promise, which I reword for the list.

Motion becomes "approach `m_path[m_target]`". The goal index is the last waypoint while activated and zero otherwise. At the top of `FixedUpdate`, while the target is not the goal and the platform is within 0.1 units of it, the target moves one step toward the goal. Doing this in a loop before computing `m_distance` means a reached corner hands over in the same physics step. Otherwise the platform would spend one step sitting on every corner.

After that loop, a distance of 0.1 or less can only happen at the goal. So the existing snap branch, which calls `audioSource.Stop()`, stays unchanged and still fires only on real arrival. The sound keeps running through corners, which is what a continuous ride should sound like. The sweep test and the "Platforme" tag check are untouched. They now sweep toward the current waypoint rather than the far end, which is the direction the body is actually about to move.

Reversal in mid-trip needs care. If the platform is heading forward toward waypoint t and gets deactivated, the nearest point back along the route is t-1, not t. Continuing to t first would drag it further the wrong way. So when `ChangeState` toggles the flag, it also moves `m_target` one step in the new direction, clamped to the valid range.

Reversal at rest works as well. Resting at the last point with the target on it, a deactivation gives last-1. Resting at the start, an activation gives 1. For a single checkpoint the route has two points and the target simply flips between 0 and 1, exactly today's start/end choice. If the flip lands on a waypoint the platform is already sitting on, the loop in `FixedUpdate` passes it on toward the goal.

`ChangeState` could in principle run before `Start` has built the route. That case is left alone: `Start` overwrites `m_isActivated` from `m_defaultActivation` and resets the target anyway. So the adjustment only happens once the array exists. Someone flipping `m_isActivated` directly in the inspector skips the adjustment. The platform then finishes its current segment and the loop turns it around at the next waypoint, which is acceptable for a debug field.

Corners also expose an existing weakness of the step. The step is always `m_distance.normalized * m_speed * Time.deltaTime`, however close the target is. Take speed 10 and a 0.02 s step, so 0.2 units, with the target 0.15 away. Today the platform lands 0.05 past it, and the next step snaps back.

At higher speed this gets worse. Take speed 30, so 0.6 units per step, with the target 0.35 away. The platform lands 0.25 past. That is more than 0.1, so it steps 0.6 back and lands 0.35 short, and it swings around the target indefinitely without the sound ever stopping. On a route this overshoot would also cut or bend every corner.

Clamping the move to the remaining distance with `Vector3.ClampMagnitude(m_distance, m_speed * Time.deltaTime)` fixes all of this. Far from the target it is identical to the current step. Close in, it lands exactly on the waypoint: 0.15 in the first example and 0.35 in the second. The comment above the branch gets updated with this example.

Callers should see no change for existing single-checkpoint platforms. `GetDistance` still returns `m_distance`. With one checkpoint that vector is still the vector to the start or the end, so the elevator's "almost arrived" check on its magnitude below 4 behaves as now. On a multi-waypoint platform it reports the distance to the next corner, so that audio dip would also happen before corners. The elevator's platform probably uses a single checkpoint, but that still has to be checked. `ChangeOrigin` still takes the current position as the new start. The target resets to zero there, so an activated platform walks the whole rebased route instead of cutting straight to its last point. With one checkpoint this ends at `start + offset`, as today.

Two scene-level differences are deliberate. A platform with several children literally named "CheckPoint" used to go only to the last one; it now visits them all in order. A child called "CheckPoint (1)" that used to be ignored now becomes a waypoint. Both follow from the requested behaviour.

A test should pin down the following. A platform with markers at offsets (0,5,0) and (5,5,0) rises first and then slides sideways, never moving diagonally, and stops exactly at (5,5,0) relative to its start, with the sound stopped only there. Deactivating during the second segment sends it back through (0,5,0) rather than straight to the start. A single-checkpoint platform behaves as before, apart from never stepping past its target. A speed of 30 lands on the target without oscillating. `ChangeOrigin` after arrival shifts every waypoint by the same amount.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A Rigidbody platform that moves toward the "CheckPoint" child's position while activated, and
-/// back to its start otherwise.
+/// A Rigidbody platform that follows its "CheckPoint" children, in hierarchy order, toward the last
+/// one while activated, and back along the same path to its start otherwise.
 /// </summary>
 public class Platform : MonoBehaviour, IActivable
 {
@@ -16,8 +17,11 @@
     private Rigidbody m_rb;
 
     private Vector3 m_start;
-    private Vector3 m_offset;
-    private Vector3 m_end;
+    // Offsets of every waypoint from the start, the start itself first.
+    private List<Vector3> m_offsets = new List<Vector3>();
+    private Vector3[] m_path;
+    // Index in m_path of the waypoint currently approached.
+    private int m_target;
 
     private Vector3 m_distance;
 
@@ -49,6 +53,12 @@
     public void ChangeState()
     {
         m_isActivated = !m_isActivated;
+
+        // A reversal mid-segment heads back to the waypoint just left, one step toward the new goal.
+        if (m_path != null)
+        {
+            m_target = Mathf.Clamp(m_target + (m_isActivated ? 1 : -1), 0, m_path.Length - 1);
+        }
         
         // The sound starts on a toggle if it is idle, and stops on arrival.
         if(!audioSource.isPlaying)
@@ -62,28 +72,36 @@
         m_isActivated = m_defaultActivation;
         m_start = transform.position;
 
+        m_offsets.Clear();
+        m_offsets.Add(Vector3.zero);
+
         foreach (Transform child in transform)
         {
-            // The marker is read once and destroyed. Without one the offset stays zero and the
+            // Markers are read once, in hierarchy order, and destroyed. "CheckPoint", "CheckPoint (1)"
+            // and so on each add a waypoint. Without one the path holds only the start and the
             // platform never moves.
-            if (child.name == "CheckPoint")
+            if (child.name.StartsWith("CheckPoint"))
             {
-                m_offset = child.position - m_start;
+                m_offsets.Add(child.position - m_start);
                 Destroy(child.gameObject);
             }
         }
 
-        m_end = m_start + m_offset;
+        BuildPath();
     }
 
     void FixedUpdate()
     {
-        m_distance = m_start - transform.position;
+        int goal = m_isActivated ? m_path.Length - 1 : 0;
 
-        if (m_isActivated)
+        // A waypoint already reached hands over to the next one toward the goal, so corners cost
+        // no idle step.
+        while (m_target != goal && (m_path[m_target] - transform.position).magnitude <= 0.1f)
         {
-            m_distance = m_end - transform.position;
+            m_target += m_target < goal ? 1 : -1;
         }
+
+        m_distance = m_path[m_target] - transform.position;
 
         m_isMovable = true;
 
@@ -100,11 +118,12 @@
 
         if (m_isMovable)
         {
-            // Far away, the platform steps at a fixed speed. For example, speed 10 with a 0.02 s
-            // step moves 0.2 units. Within 0.1 units it snaps to the target.
+            // Far away, the platform steps at a fixed speed, never past the waypoint. For example,
+            // speed 10 with a 0.02 s step moves 0.2 units, or only 0.15 when the waypoint is 0.15 away.
+            // Within 0.1 units of the final waypoint it snaps to it.
             if (m_distance.magnitude > 0.1f)
             {
-                m_rb.MovePosition(transform.position + m_distance.normalized * m_speed * Time.deltaTime);
+                m_rb.MovePosition(transform.position + Vector3.ClampMagnitude(m_distance, m_speed * Time.deltaTime));
             }
             else
             {
@@ -115,11 +134,23 @@
     }
 
     /// <summary>
-    /// Rebases both ends on the current position and keeps the same offset.
+    /// Rebases the whole path on the current position and keeps the same offsets.
     /// </summary>
     public void ChangeOrigin()
     {
         m_start = transform.position;
-        m_end = m_start + m_offset;
+        BuildPath();
+    }
+
+    private void BuildPath()
+    {
+        m_path = new Vector3[m_offsets.Count];
+        for (int i = 0; i < m_offsets.Count; i++)
+        {
+            m_path[i] = m_start + m_offsets[i];
+        }
+
+        // The platform sits at the start of the path; FixedUpdate walks the target forward from there.
+        m_target = 0;
     }
 }
